The patient's incapacidad report prints one row per incapacidad with its start and end dates, but it never says how many days they add up to. Whoever needs that figure has to count calendar days by hand, which is slow and easy to get wrong by one.

Print the total number of days at the end of the report, under a Spanish caption. Both the first and last day of each incapacidad count. A row with a missing date, or whose end precedes its start, must add nothing. The closing section may grow to fit it. How the report is created stays the same.

The report describes itself as a header with the logo and patient, followed by one row per incapacidad with folio, del, al and notas. After the rows there is nothing to read: ReportFooter has a height of 10 and a name, and no controls are given to it. The two dates are on the paper, but the number people usually want from them, how many days the patient is off, is left to the reader.

Counting by hand invites an error, because an incapacidad is inclusive at both ends. One that runs from 3 March 2025 to 7 March 2025 covers five days, while subtracting the dates gives four. One that starts and ends on 10 March 2025 covers one day, while the subtraction gives zero. With those two rows the present report closes with an empty band. With the change it closes with "Total de días:" and 6, where a plain subtraction would arrive at 4.

The natural home is the ReportFooter band, since it already exists and prints once, after the detail. Another column with the days of each row is also conceivable, but it would take width from the other columns and would still leave the reader to add up the rows. The total is what is missing and it fits without moving anything in the table, so I keep to that.

For the arithmetic I use the report engine's own summary mechanism rather than a loop over the data set when the report starts. A summary running over the whole report follows the rows the report really goes through, so it stays right if a filter is ever set on it. A built-in sum does not fit, because the quantity is a difference between two columns and not a column. So the function is SummaryFunc.Custom, with three small handlers: one sets _totalDias to zero, one adds the current row, and one hands over the result and marks it handled. The reset matters because the same report instance can be built more than once, for a preview and then for a print, and the figure must not double.

The value label is also bound to FECHAINICIAL. The date itself is never meant to show there: the summary replaces the label's text, and the handler supplies the result. The binding only ties the summary to the report's rows. The comment beside it says so, because a date column behind a number of days would otherwise look like a mistake to the next reader.

Each row reads FECHAINICIAL and FECHAFINAL through GetCurrentColumnValue and converts them with "as DateTime?". An empty database value then becomes null instead of throwing in the middle of a print, and the row is left out. I compare only the date parts, so a start at 18:00 and an end at 09:00 some days later still count whole calendar days. This relies on both columns being typed as dates in the data set, which is probably so but still has to be checked; if they were text, every row would be skipped and the total would be 0.

A row whose end precedes its start is a capture error. From 10 March to 5 March the formula gives minus four, and adding that would silently lower the total of the correct rows. I add a row only when its count is greater than zero, so such a record contributes nothing. It is not hidden by this: the row's own printing is not touched, and the reader can still see the odd dates. Overlapping incapacidades are a different matter. Two records that share a day count it twice, because the figure is the sum of the records and not a count of distinct days, and the comment at the top calls it the sum of their days.

The footer has to grow, since a height of 10 cannot hold a label of 25. I set it to 35 and place both labels at 5, which leaves five units above and below. On a report whose last page is almost full, those extra 25 units can push the footer to another page, which is acceptable for a line that closes the document. The caption is 100 wide and the value 327, the same value width as the label just above in the code.

Nothing changes for whoever creates the report. DevExpressReportService calls new PacienteIncapacidad(1), and the constructor keeps its single parameter. The header handler that sets the consultorio's logo and name is left alone too. The description at the top of the source needs one more sentence, because it lists what the report contains and would otherwise be incomplete.

A test should fill the data set with the two March rows and expect 6 in the footer, then create the document a second time on the same instance and expect 6 again, which pins the reset. Adding a row without an end date and one with its dates reversed should leave the figure at 6. A patient with no incapacidades is worth a look as well: I expect 0 there, but whether the engine asks for the result when there are no rows should be confirmed on a real preview.

@@ -2,6 +2,7 @@
  * Reporte de las incapacidades del paciente: el encabezado con el logo y el nombre del
  * consultorio, como MedicamentosMasRecetados, y el paciente (RP_PACIENTE), y un renglón por
  * incapacidad (RP_PACIENTE_INCAPACIDAD: folio, del, al, notas) del ds_reporte que se le da.
+ * Al final, la suma de los días de todas las incapacidades.
  */
 namespace RENTENOR.Interface.Reports
 {
@@ -26,6 +27,11 @@
         /// name into the header.
         /// </summary>
         private readonly Consultorio _consultorio;
+
+        /// <summary>
+        /// Days added up so far by the summary of xrLabel_TotalDiasValor.
+        /// </summary>
+        private int _totalDias;
 
         /// <summary>
         /// Created empty by InitializeComponent; Dispose releases it together with the report.
@@ -48,6 +54,8 @@
         private XRLabel xrLabel_InfoValor1;
         private XRLabel xrLabel_Info2;
         private XRLabel xrLabel_InfoValor2;
+        private XRLabel xrLabel_TotalDias;
+        private XRLabel xrLabel_TotalDiasValor;
         private XRTable xrTable1;
         private XRTableRow xrTableRow1;
         private XRTable xrTable2;
@@ -91,6 +99,34 @@
         {
             if (xrPictureBox_Logo != null) xrPictureBox_Logo.Image = _consultorio.Logo;
             if (xrl_Consultorio_Nombre != null) xrl_Consultorio_Nombre.Text = _consultorio.Nombre;
+        }
+
+        /// <summary>
+        /// Starts the total again each time the report is built, so a second print does not double it.
+        /// </summary>
+        private void OnTotalDiasReset(object sender, EventArgs e)
+        {
+            _totalDias = 0;
+        }
+
+        /// <summary>
+        /// Adds the days of the current incapacidad, counting both its first and its last day. A row
+        /// without one of the dates, or that ends before it starts, adds nothing.
+        /// </summary>
+        private void OnTotalDiasRowChanged(object sender, EventArgs e)
+        {
+            var inicial = GetCurrentColumnValue("FECHAINICIAL") as DateTime?;
+            var final = GetCurrentColumnValue("FECHAFINAL") as DateTime?;
+            if (inicial == null || final == null) return;
+
+            var dias = (final.Value.Date - inicial.Value.Date).Days + 1;
+            if (dias > 0) _totalDias += dias;
+        }
+
+        private void OnTotalDiasGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = _totalDias;
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +164,8 @@
             xrLabel_InfoValor1 = new XRLabel();
             xrLabel_Info2 = new XRLabel();
             xrLabel_InfoValor2 = new XRLabel();
+            xrLabel_TotalDias = new XRLabel();
+            xrLabel_TotalDiasValor = new XRLabel();
             xrTable1 = new XRTable();
             xrTableRow1 = new XRTableRow();
             xrTable2 = new XRTable();
@@ -347,8 +385,28 @@
             xrLabel_InfoValor2.SizeF = new SizeF(327f, 25f);
 
             // ReportFooter
-            ReportFooter.HeightF = 10f;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel_TotalDias, xrLabel_TotalDiasValor });
+            ReportFooter.HeightF = 35f;
             ReportFooter.Name = "ReportFooter";
+
+            // xrLabel_TotalDias
+            xrLabel_TotalDias.Font = new Font("Tahoma", 9f, FontStyle.Bold);
+            xrLabel_TotalDias.LocationFloat = new PointFloat(9f, 5f);
+            xrLabel_TotalDias.Name = "xrLabel_TotalDias";
+            xrLabel_TotalDias.SizeF = new SizeF(100f, 25f);
+            xrLabel_TotalDias.Text = "Total de días:";
+
+            // xrLabel_TotalDiasValor
+            // The binding only ties the summary to the rows; the text comes from OnTotalDiasGetResult.
+            xrLabel_TotalDiasValor.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "FECHAINICIAL") });
+            xrLabel_TotalDiasValor.Font = new Font("Tahoma", 9f);
+            xrLabel_TotalDiasValor.LocationFloat = new PointFloat(110f, 5f);
+            xrLabel_TotalDiasValor.Name = "xrLabel_TotalDiasValor";
+            xrLabel_TotalDiasValor.SizeF = new SizeF(327f, 25f);
+            xrLabel_TotalDiasValor.Summary = new XRSummary { Func = SummaryFunc.Custom, Running = SummaryRunning.Report };
+            xrLabel_TotalDiasValor.SummaryReset += OnTotalDiasReset;
+            xrLabel_TotalDiasValor.SummaryRowChanged += OnTotalDiasRowChanged;
+            xrLabel_TotalDiasValor.SummaryGetResult += OnTotalDiasGetResult;
 
             // PageFooter
             PageFooter.Controls.AddRange(new XRControl[] { xrPageInfo1 });
